The lobby test screen repeats itself. Each of its five success handlers sets the info text green and assembles its own heading, and each required input carries its own copy of the empty check and the "is required" message. A change to how results look or how missing input is reported has to be made in many places, and one is easily missed. Each rule should exist once. All texts, the order of the checks and the requests sent must stay as they are. The one accepted difference: a reply whose text cannot be built may leave the colour untouched.

The screen has two kinds of methods that matter here: handlers that paint a reply into the info text, and button methods that check the typed input before sending a request. Both kinds are written out in full every time, and the copies differ only in a word or two. That is the whole problem; I see no wrong output in these lines, only rules that have no single home.

Take the handlers first. All five begin with the same assignment of Color.green to _infoText.color, and all five then assign a string made of a label, a colon, a newline and some data. The news and feature handlers join several lines into that data, while the claimed reward, initial values and rewarded video handlers simply append the DTO. Someone who wants another colour for success, or a different separator after the label, has to find five places and get each one right.

The input checks have the same shape. OnGetNews tests the player id, locale, level and version, and OnClaimNewsReward tests the player id again and the news entry id. Every test calls string.IsNullOrEmpty, passes a message to HandleError and returns. The messages all consist of a field label followed by "is required", so six blocks carry one rule and five distinct labels, with Player Id written twice.

I want two small private methods. ShowResult takes a label and the data, sets the colour and writes the text. CheckRequired takes a value and its label, reports the missing label through HandleError and tells the caller whether to go on. The handlers and button methods then say only what is particular to them, and the header comment names both methods so a reader knows where the shared rules live.

ShowResult takes its data as object rather than string. The three DTO handlers rely on string concatenation calling ToString, and the comment in the claimed reward handler says as much. If I asked for a string, each of those handlers would have to call ToString itself, and a null DTO would then throw where concatenation today quietly yields an empty string. With object, label + ":\n" + data treats null exactly as the present expression does, and a string coming from string.Join passes through untouched.

A concrete reply shows it. For one news entry with id 7 and title Sale, the present handler sets green and writes "News:" and then "7 Sale" on the next line. Under the new lines the handler builds "7 Sale", passes it with the label "News", and ShowResult adds the colon and newline, so the text is identical. For an empty array the join gives an empty string and only the heading remains, which keeps the comment about that case true.

There is one small shift in order. Today the news and feature handlers set the colour before they build the joined string; afterwards the string is an argument, so it is built before ShowResult touches anything. If the join throws, for instance because the array is null, the screen today turns green with the old text still in place, and afterwards it keeps its old colour as well. The exception itself is the same. I could preserve the old order by passing a delegate, but that would be machinery in service of a half-painted screen, so I accept the difference and state it openly.

For CheckRequired I considered passing the InputField itself. Passing the text is better here: the method needs nothing else from the control, and it makes no assumption about the type of _playerIdInput, which is probably declared in the base class since this screen only uses it. It also leaves the call sites reading almost like the present conditions, with the field and its label side by side.

In OnGetNews the first three checks follow one another directly, so they can be joined with || in a single condition. Short-circuiting matters: as soon as one call returns false, the rest are not evaluated, and so HandleError is called once, for the first missing field. That matches the present early returns. I want a comment on this, because somebody could otherwise swap in a non-short-circuit operator or reorder the operands without realising that the order decides which message the user sees.

The version check cannot join that group. The conversion of the level to a number sits between the level check and the version check, so a level of "12a" together with an empty version is caught at the level today. Pulling the version check up would report the version first and change what is shown. I therefore leave it where it is and only let it use the shared method. It costs one more condition in OnGetNews, but the sequence of complaints is preserved.

A second example covers the input side. With a player id typed, an empty locale and an empty level, the present code passes the first block, reports "Locale is required" in the second and returns before looking at the level. Under the new condition the first CheckRequired returns true, the second reports "Locale" + " is required" and returns false, and the third is never called. In OnClaimNewsReward a filled player id with an empty entry id gives "News Entry Id is required" both before and after, and no claim is sent.

A table of fields and labels looped over in each button method would be another way to do this. With at most three checks in a row it would be longer than what it replaces, and the level conversion would still break the loop in two. Moving both methods up into the base class is also tempting, since other test screens probably follow the same pattern, but that would need checking against those screens first, and this screen benefits without it. One thing to check is that the base class does not already have members with these names, since a private method here would hide them.

Nothing outside needs to follow. The test scene creates the screen with AddComponent, and the tests type into the player id, locale, level and version fields by name and then call OnGetNews and OnClaimNewsReward. None of those names change, and both button methods remain public and parameterless. The arguments passed to GetNews and ClaimNewsReward are read from the same fields as now, and the handlers keep their own names and parameters.

A test should pin down the exact text for each missing field, and that only the first missing one is reported when several are empty. The case of a non-numeric level with an empty version deserves its own check, because it guards the position of the version test. On the reply side, one joined result and one DTO result are enough to hold the label, colon and newline in place, along with the green colour after an earlier error.

@@ -1,9 +1,10 @@
 /*
  * Test screen for lobby requests. Start caches the lobby provider from WebServicesManager and
  * hooks its result events, so a button press only sends a request and the reply repaints the info
- * text. Every success handler sets the text green and prints a label followed by the data, and
- * every error event goes to HandleError. The news and claim requests validate the input fields
- * first; the initial values, rewarded video and feature requests take no input.
+ * text. Every success handler passes a label and the data to ShowResult, which sets the text
+ * green and prints both, and every error event goes to HandleError. The news and claim requests
+ * validate the input fields first, using CheckRequired for the ones that must not be empty; the
+ * initial values, rewarded video and feature requests take no input.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,54 +43,61 @@
 
     private void UpdateNewsInfo(NewsEntryDTO[] newsEntries)
     {
-        _infoText.color = Color.green;
         // Each entry becomes one line of id and title; for example, id 7 titled Sale gives "7
         // Sale". An empty array prints only the header.
-        _infoText.text = "News:\n" + string.Join("\n", newsEntries.Select(n => n.id + " " + n.title).ToArray());
+        ShowResult("News", string.Join("\n", newsEntries.Select(n => n.id + " " + n.title).ToArray()));
     }
 
     private void UpdateNewsRewardInfo(NewsEntryDTO newsEntry)
     {
-        _infoText.color = Color.green;
         // The DTO is appended through its ToString, so what is shown depends on that type.
-        _infoText.text = "Claimed reward:\n" + newsEntry;
+        ShowResult("Claimed reward", newsEntry);
     }
 
     private void UpdateInitialValuesInfo(InitialUserValuesDTO initialUserValues)
     {
-        _infoText.color = Color.green;
-        _infoText.text = "Initial user values:\n" + initialUserValues;
+        ShowResult("Initial user values", initialUserValues);
     }
 
     private void UpdateRewardedVideoInfo(RewardedVideoDTO rewardedVideo)
     {
-        _infoText.color = Color.green;
-        _infoText.text = "Rewarded video:\n" + rewardedVideo;
+        ShowResult("Rewarded video", rewardedVideo);
     }
 
     private void UpdateAvailableFeaturesInfo(string[] features)
     {
+        ShowResult("Features", string.Join("\n", features));
+    }
+
+    // Paints a successful reply: the label and a colon on the first line, the data below it. The
+    // data is taken as an object so that a DTO is printed through its ToString and a null one
+    // prints as nothing.
+    private void ShowResult(string label, object data)
+    {
         _infoText.color = Color.green;
-        _infoText.text = "Features:\n" + string.Join("\n", features);
+        _infoText.text = label + ":\n" + data;
+    }
+
+    // Returns true if the value is filled in. Otherwise it shows the error for the labelled field
+    // and returns false, and the caller must not send its request.
+    private bool CheckRequired(string value, string label)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            HandleError(label + " is required");
+            return false;
+        }
+
+        return true;
     }
 
     public void OnGetNews()
     {
-        if (string.IsNullOrEmpty(_playerIdInput.text))
+        // The checks stop at the first missing field, so their order decides which error is shown.
+        if (!CheckRequired(_playerIdInput.text, "Player Id")
+            || !CheckRequired(_localeInput.text, "Locale")
+            || !CheckRequired(_levelInput.text, "Level"))
         {
-            HandleError("Player Id is required");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(_localeInput.text))
-        {
-            HandleError("Locale is required");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(_levelInput.text))
-        {
-            HandleError("Level is required");
             return;
         }
 
@@ -102,9 +110,8 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(_versionInput.text))
+        if (!CheckRequired(_versionInput.text, "Version"))
         {
-            HandleError("Version is required");
             return;
         }
 
@@ -113,15 +120,9 @@
 
     public void OnClaimNewsReward()
     {
-        if (string.IsNullOrEmpty(_playerIdInput.text))
+        if (!CheckRequired(_playerIdInput.text, "Player Id")
+            || !CheckRequired(_newsEntryIdInput.text, "News Entry Id"))
         {
-            HandleError("Player Id is required");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(_newsEntryIdInput.text))
-        {
-            HandleError("News Entry Id is required");
             return;
         }
 
